The ProcesoPrestacion filter page forgets every search. Whoever runs a search, leaves the page and comes back gets an empty filter with only CodEmpleado filled in, and must type the criteria again and resubmit. We want an optional way back: opening the filter page with `recuperar=true` in the address should show the criteria of the last search that completed in the session, with fresh results. If no search has completed yet, or the parameter is absent, the page should open as it does today. Searching and creating must otherwise behave as now, including for external users.

The filter screen has two halves. The GET action takes no arguments, builds an empty ProcesoPrestacionFiltroViewModel, loads two lists and sets CodEmpleado. The POST action hands the posted model to CargarProcesoPrestacionFiltro and renders what comes back. Nothing from the POST outlives its own response, so the next GET has no way to know that a search ever took place. That is the whole cause: it is not a value lost by accident, there is simply no place where the criteria are kept.

This matters because a filter page is normally somewhere people return to. They search, open a record, and want the next one from the same list. Today each return costs them the full form again. The browser's back button can sometimes help, but it depends on resubmitting a POST and on not having moved on through other pages, so I don't want to rely on it.

The first decision is where to keep the search. Session already carries the external-user flag and objects that the search reads, so it is the natural store here and has the right lifetime. Putting every criterion in the address would make links shareable, but whoever builds the link back would have to know each field. With a single boolean, a page only needs to add `recuperar=true`.

The second decision is what to keep. Storing the view model looks simplest, but the process call receives that object and returns one of the same type, which probably carries the result rows. If the call fills in the object it was given, I would be parking a result list in session for every user. A copy of the posted form values avoids that: it is a small NameValueCollection of strings, it is serializable, and it holds only what the user sent.

Keeping form values also means I need not list the fields of the filter type. On the way back, TryUpdateModel with a NameValueCollectionValueProvider fills a new model through MVC's own binding, much as the POST does. I pass CultureInfo.CurrentCulture because posted form values are parsed with the current culture too, so a date or decimal typed in the local format is read the same way both times. A value that doesn't convert gets the same treatment as in the POST, which does not consult ModelState before searching either.

There is one assumption to check in the view. TryUpdateModel is called without a prefix, so the inputs have to be posted under plain names such as CodEmpleado rather than procesoPrestacionFiltro.CodEmpleado. Since the view is rendered with the filter model itself, its inputs are probably named that way, but it deserves a look before a link relies on it.

The CodEmpleado prefill needs care. If I set it first and then applied the saved values on top, a form that did not post that field would be searched with an employee code the original search never had. So the prefill belongs only to the empty filter, and a restored search starts from an untouched model. Either the saved values apply or the prefill does, never a mixture.

Take a user who searched with CodEmpleado 1500 and then requests Filtro?recuperar=true. Under the present lines the parameter is ignored and the page opens with the default CodEmpleado and no search executed. Under the new lines the saved collection contains CodEmpleado=1500, the model is bound from it, the process call runs again and the view receives its result. A plain Filtro request leaves `recuperar` at false, so the saved search is not even looked at and the prefill happens as now.

The second case is Filtro?recuperar=true in a session where no search has completed. Session returns null for the key, the `as` cast leaves null, and control falls to the prefill branch. The user gets the normal empty page and not an error, which is right, because a link back to the list should work whether or not there is a list to go back to. An expired session ends up in the same place.

I save the criteria after the process call returns, not before it. If the search throws, the existing handlers report it and the view still echoes what was posted, so nothing is lost on that page. The previously completed search stays in session, and a return link doesn't replay a request that has just failed. If the restored search itself fails, the GET's own handlers report it, and the view shows the restored criteria because the model was bound before the call.

Rerunning the search, as opposed to keeping its rows, is deliberate. Between leaving and returning, the user may well have created or changed a record, and stale rows would hide exactly that. The price is one more process call per return, the same as pressing the search button. Two tabs in one session share a single saved search, so the latest completed one wins; I accept that for a convenience of this size.

The GET now needs what only the POST does at present: build the external-user object from the session flags and open a ProcesoPrestacionPrc on Motor. Copying that block would give a third version of the same rule, since Crear holds it too. I move the rule into one private method and the search into another, and let both filter actions and Crear use them. The flag test, the casts and the null for internal users stay as they are, and the session is still read inside the using block. The external user is resolved at the moment of each search and is never saved with the criteria.

Changing the GET signature is safe for existing links. `recuperar` is optional and defaults to false, so a URL without it and a direct call without arguments both keep working. The POST action keeps its signature, and the HTTP method attributes still tell the two apart. The pages that should offer the return link live elsewhere and have to add the parameter when they want it; until they do, nobody sees a difference.

For tests, I would pin five things. A plain GET after a completed search still gives only the CodEmpleado prefill. A GET with `recuperar` set after that search passes the posted criteria to the process call. The same GET with nothing saved equals the plain one. A failed search leaves the earlier saved criteria in place. Finally, with EsUsuarioExterno true, the POST, the restored GET and Crear all pass an object holding both session entries, and with the flag absent or false all three pass null.

@@ -1,5 +1,6 @@
 /*
- * Runs the ProcesoPrestacion screens: a filter page, a create page, a detail page reached after
+ * Runs the ProcesoPrestacion screens: a filter page that can also repeat the last completed
+ * search of the session, a create page, a detail page reached after
  * creating or desisting, a Desistir form, and a JSON endpoint that feeds a dependent type list.
  * Form actions first put their drop-down lists into ViewBag, then call a ProcesoPrestacionPrc
  * built on Motor and disposed by its using block. For filtering and creating, session flags decide
@@ -10,6 +11,8 @@
 using EvbeLio.PE.Modelo;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using CrearViewModel = FendaNo.Modelo.PE.TO.CrearViewModel_TO;
@@ -25,10 +28,17 @@
     /// </summary>
     public class ProcesoPrestacionController : PrestacionBaseController
     {
+        // Session key of the form values posted by the last filter search that completed.
+        private const string ClaveUltimaBusqueda = "ProcesoPrestacionUltimaBusqueda";
+
         #region "Procesar PRESTACION"
 
+        /// <summary>
+        /// Opens the filter page. With recuperar=true the last completed search of the session is
+        /// run again with its own criteria; if there is none, the page opens empty as usual.
+        /// </summary>
         [HttpGet]
-        public ActionResult Filtro()
+        public ActionResult Filtro(bool recuperar = false)
         {
             // Created before the try so the view receives a model even when list loading fails.
             ProcesoPrestacionFiltroViewModel procesoPrestacionFiltro = new ProcesoPrestacionFiltroViewModel();
@@ -36,9 +46,19 @@
             {
                 CargarListaTipoPrestacionPadre(true, false);
                 CargarListaTipoTramite(true, false);
-                // CodEmpleado is the only field prefilled on the empty filter.
-                procesoPrestacionFiltro.CodEmpleado = CodEmpleado;
-
+                NameValueCollection ultimaBusqueda = recuperar ? Session[ClaveUltimaBusqueda] as NameValueCollection : null;
+                if (ultimaBusqueda != null)
+                {
+                    // Bound with the current culture, as posted form values are. CodEmpleado is
+                    // not prefilled here, so the search uses only what was posted.
+                    TryUpdateModel(procesoPrestacionFiltro, new NameValueCollectionValueProvider(ultimaBusqueda, CultureInfo.CurrentCulture));
+                    procesoPrestacionFiltro = BuscarProcesoPrestacion(procesoPrestacionFiltro);
+                }
+                else
+                {
+                    // CodEmpleado is the only field prefilled on the empty filter.
+                    procesoPrestacionFiltro.CodEmpleado = CodEmpleado;
+                }
             }
             catch (ApplicationException ex)
             {
@@ -59,27 +79,12 @@
             {
                 CargarListaTipoPrestacionPadre(true, false);
                 CargarListaTipoTramite(true, false);
-                using (PE.Proceso.ProcesoPrestacionPrc procesoPrestacionPrc = new PE.Proceso.ProcesoPrestacionPrc(Motor))
-                {
-                    HG.Modelo.UsuarioExterno_M usuarioExterno = null;
-                    // The null test must come first: unboxing a missing session value to bool
-                    // would throw, and && keeps the cast from running. When the flag is absent or
-                    // false, null is passed and no external-user data reaches the process call.
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        // Both session entries are cast directly; if either holds an object of
-                        // another type, the cast throws and the general catch reports it.
-                        usuarioExterno = new HG.Modelo.UsuarioExterno_M()
-                        {
-                            UsuarioExterno = (HG.Modelo.UsuarioExterno_MH)Session["UsuarioExterno"]
-                            ,
-                            UsuarioExternoEmpleado = (HG.Modelo.UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
-                    // The result replaces the posted filter, so on failure the view echoes the
-                    // user's own criteria.
-                    procesoPrestacionFiltro = procesoPrestacionPrc.CargarProcesoPrestacionFiltro(procesoPrestacionFiltro, usuarioExterno);
-                }
+                // The result replaces the posted filter, so on failure the view echoes the
+                // user's own criteria.
+                procesoPrestacionFiltro = BuscarProcesoPrestacion(procesoPrestacionFiltro);
+                // Saved only once the search has completed, and as posted values rather than as
+                // the model, so no results are kept in session.
+                Session[ClaveUltimaBusqueda] = new NameValueCollection(Request.Form);
             }
             catch (ApplicationException ex)
             {
@@ -126,16 +131,7 @@
 
                 using (PE.Proceso.ProcesoPrestacionPrc procesoPrestacionPrc = new PE.Proceso.ProcesoPrestacionPrc(Motor))
                 {
-                    HG.Modelo.UsuarioExterno_M usuarioExterno = null;
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        usuarioExterno = new HG.Modelo.UsuarioExterno_M()
-                        {
-                            UsuarioExterno = (HG.Modelo.UsuarioExterno_MH)Session["UsuarioExterno"]
-                            ,
-                            UsuarioExternoEmpleado = (HG.Modelo.UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
-                        };
-                    }
+                    HG.Modelo.UsuarioExterno_M usuarioExterno = ObtenerUsuarioExternoSesion();
                     decimal codPrestacionEconomica = procesoPrestacionPrc.CrearProcesoPrestacion(crearViewModel, usuarioExterno, false);
                     // On success the permanent redirect opens ProcesoPrestacion with the new code;
                     // the final return View runs only after a caught exception, with the lists
@@ -264,6 +260,40 @@
             return Json(ViewBag.ListaTipoPrestacion, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Runs the filter search for both Filtro actions. The external user is resolved at each
+        /// search, so it is never part of the saved criteria.
+        /// </summary>
+        private ProcesoPrestacionFiltroViewModel BuscarProcesoPrestacion(ProcesoPrestacionFiltroViewModel procesoPrestacionFiltro)
+        {
+            using (PE.Proceso.ProcesoPrestacionPrc procesoPrestacionPrc = new PE.Proceso.ProcesoPrestacionPrc(Motor))
+            {
+                return procesoPrestacionPrc.CargarProcesoPrestacionFiltro(procesoPrestacionFiltro, ObtenerUsuarioExternoSesion());
+            }
+        }
+
+        /// <summary>
+        /// Builds the external-user object from the session, or returns null when the session does
+        /// not belong to an external user.
+        /// </summary>
+        private HG.Modelo.UsuarioExterno_M ObtenerUsuarioExternoSesion()
+        {
+            // The null test must come first: unboxing a missing session value to bool would
+            // throw, and && keeps the cast from running.
+            if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
+            {
+                // Both session entries are cast directly; if either holds an object of another
+                // type, the cast throws and the general catch of the action reports it.
+                return new HG.Modelo.UsuarioExterno_M()
+                {
+                    UsuarioExterno = (HG.Modelo.UsuarioExterno_MH)Session["UsuarioExterno"]
+                    ,
+                    UsuarioExternoEmpleado = (HG.Modelo.UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"]
+                };
+            }
+            return null;
+        }
+
         private void CargarListaTipoPrestacionPadre(bool agregarItemTodo = false, bool agregarItemSeleccionar = false)
         {
             using (PE.Proceso.ClasesGeneralesPrc clasesGeneralesPrc = new PE.Proceso.ClasesGeneralesPrc(Motor))
